Filling a free-style section from candidate attributes fails badly when something is wrong with its input. If the section is not inside a grid, or the list holds an empty entry, the user gets a bare null reference error. If a candidate's attribute key is of the wrong type, the cast error does not say which candidate it was. In each case the section is left with an empty or half-filled attributes node.

These three cases should fail with a message that states the cause, and leave the section unchanged. Valid input, including a null or empty list, must behave as it does today.

InferGridContentFromAttributes does its work in an order that makes every failure messy. Once the list is known to be non-empty, it creates an AttributesNode, attaches it to the section, and only then starts handing candidates to AddAttribute. Anything that goes wrong with the parent or with a candidate is therefore discovered after the section has already changed.

The parent is the clearest case. AddAttribute computes base.Parent as BaseGridNode, and the comment above it admits that the result is used without a null check. The very next statement reads baseGridNode.GridSDT. So a detached section, or one placed under something other than a grid, ends in a NullReferenceException that says nothing about grids or sections. The requirement is known and written down, but only for someone reading the source.

Take a section with no parent and a list of three candidates. Today the attributes node is attached, the first call to AddAttribute gets null from the as conversion, and reading GridSDT throws. The section keeps one new, empty attributes node. With the new lines the parent is resolved first, and the caller gets an InvalidOperationException reading "Cannot add attributes to the free-style section: it must be inside a grid, but it has no parent." Nothing has been attached. If there is a parent of the wrong kind, the message gives its type name instead.

The second case is the attribute key. The line that fills attributeNode.Attribute casts att.BasedOn.ObjKey to EntityKey. If the key has another type, the InvalidCastException names types but not the candidate, which is the one thing a person needs in order to find the bad entry in a long list. Suppose useAttributes is true, the grid has no SDT, and the second of three attribute-based candidates, CustomerName, carries a key that cannot be cast. Today the first candidate is already in the tree when the cast fails. With the new lines the message names 'CustomerName', the cast error is kept as the inner exception, and the section gains no child at all.

A null entry in the list is the third case. AddAttribute reads members of att whichever kind of node it builds, so such an entry cannot succeed today; it only fails at whatever point the loop reaches it. I report it as an ArgumentException for candidateAttributes, with its position counted from one, because a null entry has no name to quote. Skipping it silently would be the other option, but that would hide a fault in whoever built the list and produce a grid with a column missing.

I considered leaving the order alone and removing the attributes node again in a catch block. That depends on removal undoing everything AddNewChild does, including any notifications, which I would have to check. Filling the attributes node before attaching it is also tempting, but the children would then be added to a node outside the tree, and AddNewChild may rely on the surrounding tree. Checking first needs neither assumption, and for valid input the nodes are still created and attached in the same sequence.

The check has to be no stricter than the work that follows. A grid with an SDT overrides useAttributes and turns every candidate into an SDT field node, so the attribute key does not matter there. For that reason the key is tested only when useAttributes is set, the parent grid has no SDT, and the candidate is based on an attribute. Testing it everywhere would refuse lists that are fine today.

For the key I keep the existing cast and catch its failure, where a type test beforehand would be the alternative. The cast then accepts exactly what it accepts now, and a null key goes on to KBObjectReference or fails just as it does at present. The same small method serves both the check and the assignment, so the two cannot drift apart. I do not catch anything broader than InvalidCastException, since an unrelated fault should not be relabelled as a bad key.

The parent grid is resolved once and passed into AddAttribute, which is private, so its signature can change freely. The precondition comment there has to change too, because the method no longer looks up the parent itself. The resolution stays inside the non-empty branch on purpose: a null or empty list adds nothing today whatever the parent is, and it should not start throwing.

What callers can notice is the exception types. Code that catches NullReferenceException or InvalidCastException from this path would no longer match, though I think that is unlikely. The clean failure also matters to other parts of the program: FreeStyleGridNode iterates over the Children of its FreeStyleSectionNode, so a leftover empty attributes node is something it would meet. One gap remains. A candidate whose BasedOn is itself null would still raise a plain null reference error when attribute nodes are wanted, but now before the section is touched.

Tests should pin down the three failures, each asserting both the message and that the section's child count is unchanged. The bad key belongs in second place in the list, since that is where a half-filled node would show. Beside them I want a grid with an SDT that accepts a candidate with an uncastable key, an empty list under a missing parent that does nothing, and a valid list that yields the same nodes in the same order.

@@ -3,8 +3,10 @@
  * grids, attributes and SDTs, and can fill itself with columns from a list of candidate
  * attributes. InferGridContentFromAttributes creates one attributes child and passes each
  * candidate to AddAttribute. AddAttribute chooses the child node kind from the parent grid and the
- * useAttributes flag.
+ * useAttributes flag. The parent grid and the candidates are checked before anything is added, so
+ * a refused call leaves the section as it was.
  */
+using System;
 using System.Collections.Generic;
 using LanviRa.Resources;
 using Jalnora.Architecture.Common.Objects;
@@ -39,20 +41,22 @@
 			// A null or empty list adds nothing, not even an empty attributes node.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				// Bad input is refused here, before the section gets a new child.
+				BaseGridNode parentGrid = GetParentGrid();
+				CheckCandidates(candidateAttributes, parentGrid, useAttributes);
 				AttributesNode attributesNode = new AttributesNode(this, base.FormDesignerPart);
 				base.AddNewChild(attributesNode);
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, attributesNode, useAttributes);
+					AddAttribute(att, attributesNode, parentGrid, useAttributes);
 				}
 			}
 		}
 
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode baseGridNode, bool useAttributes)
 		{
-			// Precondition: the parent must be a BaseGridNode, since its members are read below
-			// without a null check.
-			BaseGridNode baseGridNode = base.Parent as BaseGridNode;
+			// Precondition: baseGridNode comes from GetParentGrid, so it is not null, and att has
+			// passed CheckCandidates.
 			// An SDT-based grid overrides useAttributes, so every candidate becomes an SDT field
 			// node.
 			if (baseGridNode.GridSDT != null)
@@ -72,7 +76,7 @@
 				{
 					AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
 					attributeNode.CandidateInternalName = att.CandidateInternalName;
-					attributeNode.Attribute = new KBObjectReference((EntityKey)att.BasedOn.ObjKey);
+					attributeNode.Attribute = new KBObjectReference(GetAttributeKey(att));
 					attributeNode.Visible = att.VisibleDefault;
 					atts.AddNewChild(attributeNode);
 				}
@@ -95,6 +99,49 @@
 			atts.AddNewChild(variableNode);
 		}
 
+		// Returns the grid that holds this section, or throws if the section is not inside one.
+		private BaseGridNode GetParentGrid()
+		{
+			BaseGridNode parentGrid = base.Parent as BaseGridNode;
+			if (parentGrid == null)
+			{
+				string actualParent = (base.Parent == null) ? "it has no parent" : "its parent is of type " + base.Parent.GetType().Name;
+				throw new InvalidOperationException("Cannot add attributes to the free-style section: it must be inside a grid, but " + actualParent + ".");
+			}
+			return parentGrid;
+		}
+
+		private static void CheckCandidates(List<AbstractAttribute> candidateAttributes, BaseGridNode parentGrid, bool useAttributes)
+		{
+			// Only attribute nodes need the key, and an SDT-based grid never creates them.
+			bool needsAttributeKeys = useAttributes && parentGrid.GridSDT == null;
+			for (int i = 0; i < candidateAttributes.Count; i++)
+			{
+				AbstractAttribute att = candidateAttributes[i];
+				if (att == null)
+				{
+					throw new ArgumentException(string.Format("Cannot add attributes to the free-style section: candidate {0} of {1} is null.", i + 1, candidateAttributes.Count), "candidateAttributes");
+				}
+				if (needsAttributeKeys && att.BasedOn.BasedOn == BasedOnType.Attribute)
+				{
+					GetAttributeKey(att);
+				}
+			}
+		}
+
+		// Returns the key of the attribute behind the candidate; a failed cast names the candidate.
+		private static EntityKey GetAttributeKey(AbstractAttribute att)
+		{
+			try
+			{
+				return (EntityKey)att.BasedOn.ObjKey;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot add attributes to the free-style section: candidate '{0}' does not have a valid attribute key.", att.CandidateInternalName), ex);
+			}
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20120;
